The factory for this search request insists on a definite start and end order date, even though the request itself allows either end of the date range to be open. Anyone who wants "everything since 1 March" has to give up the factory and fill the object by hand, or invent an extreme date that then travels as a real bound. Please let callers of the factory leave out the start date, the end date or both, and have a missing date stay null on the request. Existing calls with two definite dates must keep compiling and give the same result.

The request treats its date bounds as nullable, and the header comment says outright that a caller using the default constructor can leave either end of the range open. The factory does not offer that. It takes both dates as plain DateTime, assigns both, and its own summary admits that the only way to get a null bound is to construct the object directly or to clear the property afterwards. So the type supports an open range, while the convenient way of building one does not.

The cause is purely the parameter types. The factory body hands each date straight to the matching property, and those properties already accept null. Nothing about storage or the mapped shape of the entity needs to move. What is missing is a factory signature through which a null can reach the assignments.

The smallest option would be to turn the two existing parameters into nullable ones. Source callers would mostly not notice, since a DateTime converts implicitly, but the method's signature would change, and any assembly compiled against the present one would fail to find it until rebuilt. This is a data services model class, so separately built consumers are probable enough that I prefer to keep the present signature and add a second form of the same factory beside it. Optional parameters have the same signature problem and would also make it too easy to forget a date by accident; an explicit null states the intent.

With two forms, I want only one body that assigns properties, otherwise they can drift apart. The nullable form takes over the existing body, and the definite form forwards to it. There is one trap: forwarding two plain DateTime arguments to the same method name would choose the definite form again, because an exact match beats a conversion, and the call would recurse without end. At least one of the dates therefore has to be cast to the nullable type in the forwarding call; I would cast both, and that deserves a comment, because the casts look redundant to someone tidying up.

Take a start of 1 March and no end. Today a null for the end date does not compile against the factory, so a caller might pass DateTime.MaxValue, and OrderDateTo then holds that value as if somebody had asked for it. With the nullable form the same caller passes null, OrderDateFrom is 1 March and OrderDateTo is null. With two definite dates, say 1 March and 31 March, overload resolution still picks the present form, and both bounds end up exactly as they do now.

The edge cases are mild. A null date matches the value the field starts with, and since each setter compares before it reports, a null bound raises no change notifications on a fresh object; I note that next to the assignments. Passing null for both dates gives a range open at each end. A reversed pair such as 2 March to 1 March is still stored as given, in either form: checking the order is a separate decision and would change what callers can do today. Code that looks the factory up by name alone through reflection would now find two methods, which I think is unlikely but is worth a quick search.

Two comments become false and have to follow. The header says the factory always fills both bounds, and the factory summary says that direct construction or a later reset is the only way to a null. Both should now describe the two forms. Whatever runs the search probably copes with null bounds already, since the default constructor can produce them, but that still has to be checked before anyone relies on it.

A test should pin down four combinations: both dates given, only the start, only the end, and neither, each time reading back both properties. The case with two plain DateTime arguments matters most, because it goes through the forwarding call and would overflow the stack if the casts were ever lost. I would also assert that the other arguments, such as InternalKey and KeywordOrOrderNumber, arrive in their own properties through both forms, because forwarding a row of strings is where a swap could slip in unnoticed.

@@ -3,8 +3,9 @@
  * order-date range, modeled as a keyed EF entity. Values flow in through the factory or the
  * setters. Each setter compares, reports the change, stores the value through
  * StructuralObject.SetValidValue and reports again. The date bounds are nullable, so a caller
- * using the default constructor can leave either end of the range open. The factory, however,
- * always fills both.
+ * using the default constructor can leave either end of the range open. The factory has two
+ * forms: one takes two definite dates and fills both bounds, the other takes nullable dates and
+ * keeps a null as an open end.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -19,11 +20,29 @@
     public class GetDcdFileInfoListInput : BusinessEntity
     {
         /// <summary>
-        /// Requires both dates as non-nullable DateTime. Because the nullable fields start null,
-        /// the factory always stores both bounds; the only way to leave a bound null is to
-        /// construct the object directly or set it to null afterwards.
+        /// Requires both dates as non-nullable DateTime, so this form always stores both bounds.
+        /// To leave one or both ends of the range open, pass null to the form that takes nullable
+        /// dates.
         /// </summary>
         public static GetDcdFileInfoListInput CreateGetDcdFileInfoListInput(string InternalKey, string NavigationKey, string ShipMasterCustomerId, global::System.Int32 ShipSubCustomerId, string KeywordOrOrderNumber, global::System.DateTime OrderDateFrom, global::System.DateTime OrderDateTo)
+        {
+            // The casts select the nullable form below. Without them the call would resolve to
+            // this same method and never return.
+            return CreateGetDcdFileInfoListInput(
+                InternalKey,
+                NavigationKey,
+                ShipMasterCustomerId,
+                ShipSubCustomerId,
+                KeywordOrOrderNumber,
+                (global::System.DateTime?)OrderDateFrom,
+                (global::System.DateTime?)OrderDateTo);
+        }
+
+        /// <summary>
+        /// Accepts an open order-date range. A null OrderDateFrom leaves the lower end open, a null
+        /// OrderDateTo leaves the upper end open, and null for both sets no date bound at all.
+        /// </summary>
+        public static GetDcdFileInfoListInput CreateGetDcdFileInfoListInput(string InternalKey, string NavigationKey, string ShipMasterCustomerId, global::System.Int32 ShipSubCustomerId, string KeywordOrOrderNumber, global::System.DateTime? OrderDateFrom, global::System.DateTime? OrderDateTo)
         {
             GetDcdFileInfoListInput getDcdFileInfoListInput = new GetDcdFileInfoListInput();
             getDcdFileInfoListInput.InternalKey = InternalKey;
@@ -35,6 +54,8 @@
             getDcdFileInfoListInput.KeywordOrOrderNumber = KeywordOrOrderNumber;
             // Dates are stored as passed. For example, From = 2 March and To = 1 March are both
             // accepted, because nothing here checks their order or applies a time of day.
+            // A null date matches the field's starting value, so it raises no notifications and
+            // that end of the range stays open.
             getDcdFileInfoListInput.OrderDateFrom = OrderDateFrom;
             getDcdFileInfoListInput.OrderDateTo = OrderDateTo;
             return getDcdFileInfoListInput;
